An item box always numbers its items from 1. When items from several boxes end up in one output, for example when collected items are gathered in stages or per source and then written into a single system-characteristics result, their Ids collide, and the caller has to renumber them afterwards. I want to be able to choose the first Id when creating a box, with 1 staying the default. Lookup by position should follow that numbering. Callers should also be able to check whether an Id belongs to the box without assuming the numbering starts at 1.

The box does two jobs at once. It refuses duplicates through a dictionary keyed by the comparer, and it hands out Ids in insertion order through a list. The numbering is fixed. `Add` writes `item.Id = _list.Count + 1`, and the position indexer reads `_list[itemIndex - 1]`. The Id and the position are the same number, and both start at 1. Nothing lets a caller move that starting point.

That becomes a problem as soon as more than one box's items must share an Id space. Each box starts again at 1. So the first item of a second box gets Id 1, which is the same as the first item of the first box. A caller that wants distinct Ids has to rewrite them after the fact. Then the position indexer no longer agrees with the Ids it handed out, because `this[n]` still means the n-th item counted from 1. Making the box aware of its own starting Id keeps Id and position in step, and that is the whole point of the class.

I add a second constructor parameter, `firstId`, stored in a readonly `_firstId`. The existing constructors keep their signatures and pass 1. I add `ItemBox(int firstId)` for the default comparer and `ItemBox(IEqualityComparer<ItemType> comparer, int firstId)` as the one that does the work. `Add` assigns `_firstId + _list.Count`, and the indexer reads `_list[itemIndex - _firstId]`. With `_firstId` at 1 these expressions are exactly today's `_list.Count + 1` and `itemIndex - 1`. So every box built the way it is built today behaves the same.

I considered two other designs. One is an offset setter that could change while items are stored. The other is renumbering inside `Clear` from a parameter. The first would let the stored Ids drift away from the indexer. It would also force a walk over the list to rewrite every Id, because `Add` writes Ids into the items themselves. The second hides the choice in an unrelated method. A value fixed at construction keeps the invariant simple. The Id of the item at list index k is always `_firstId + k`, and `Clear` restarts numbering at that same value without any extra work.

The starting value must be at least 1. The present code never produces Id 0 or a negative Id. The evaluator's item check treats `itemId <= 0` as invalid, so 0 is probably not a usable Id anywhere in the program. The two-argument path therefore throws `ArgumentOutOfRangeException` for `firstId < 1`, and that needs `using System;`. I only reject values below 1. A start very close to `int.MaxValue` would overflow after enough additions, but the `int` Id space already has that limit today, so I leave it alone.

Callers that range-check Ids today write something like `itemId <= 0 || itemId > _items.Count`. That is correct only when numbering begins at 1. For an offset box such a check would reject every valid Id above the count and accept ones below the start. So I add `ContainsId(int itemId)`, which returns true when `itemId >= _firstId && itemId - _firstId < _list.Count`. I write it as a subtraction rather than `itemId < _firstId + _list.Count`, so a large Id cannot overflow the sum. I also expose `FirstId` and `LastId`. `LastId` is `_firstId + _list.Count - 1`, so for an empty box it is `FirstId - 1`. That matches the usual "last of nothing" convention and means a loop from `FirstId` to `LastId` runs zero times. The evaluator keeps its own check. Its box is probably built with the default constructor, so the check stays right, and it can switch to `ContainsId` whenever it likes.

Take two items A and B that the comparer tells apart. In a default box, `Add(A)` and `Add(B)` give Ids 1 and 2 under both the present and the new lines. `this[1]` is A, `this[2]` is B, and `this[3]` throws from the list as before. In a box created with `firstId` 101, the present code has no such option and would give 1 and 2. The new lines give 101 and 102. `this[101]` is A, `this[102]` is B, and `this[1]` computes index -100 and throws from the list, just as `this[0]` throws today. `ContainsId(102)` is true and `ContainsId(103)` is false. `LastId` is 102.

Duplicate handling does not change. The `ContainsKey` test still runs before any Id is assigned. A rejected item keeps whatever Id it had, and `this[item]` still returns the stored twin, whose Id is now in the box's own range. After `Clear`, the next `Add` gets `_firstId` again, because the list is empty. I update the comment in `Add`, which says that numbering restarts at 1. It now says it restarts at `FirstId`, which is 1 by default.

Several comments now need rewording. The header says the items are numbered "1, 2, 3". It must say that numbering starts at the first Id, with 1, 2, 3 as the default. The indexer comment says positions are 1-based and that 0 or `Count + 1` throws. It must say that positions begin at `FirstId`, and that `FirstId - 1` or `LastId + 1` throws. Those bounds are the same as today's when the start is 1.

A test should fix the default case: Ids 1 and 2, with the indexer and `ContainsId` agreeing at 1, 2 and rejecting 0, 3. It should do the same for an offset box with `firstId` 101: Ids 101 and 102, `this[1]` throws, and `ContainsId(100)` and `ContainsId(103)` are false. It should check that a duplicate add returns false and leaves the count unchanged. It should check that `Clear` followed by `Add` hands out `FirstId` again, that `LastId` equals `FirstId - 1` on an empty box, and that `firstId` 0 throws at construction.

Nothing else about the class moves. Enumeration still follows the list, `Count` is still the list's count, and the comparer path is untouched. The change stays inside the numbering that the box already owns.

@@ -1,11 +1,12 @@
 /*
  * Stores ItemType objects without duplicates, judged by an equality comparer (ItemTypeComparer
- * unless one is passed), and numbers them 1, 2, 3 in insertion order. A dictionary serves
- * duplicate checks and lookups, while a list keeps the order. Add and Clear update both so they
- * stay in step.
+ * unless one is passed), and numbers them in insertion order starting from a first Id (1 unless
+ * one is passed, giving 1, 2, 3 by default). A dictionary serves duplicate checks and lookups,
+ * while a list keeps the order. Add and Clear update both so they stay in step.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Scap.Bridge.Oval.Model.Comparers;
@@ -23,18 +24,34 @@
 
         private readonly List<ItemType> _list;
 
+        private readonly int _firstId;
+
         #endregion
 
         #region C'tors
 
-        public ItemBox() : this(new ItemTypeComparer())
+        public ItemBox() : this(new ItemTypeComparer(), 1)
         {
         }
 
-        public ItemBox(IEqualityComparer<ItemType> comparer)
+        public ItemBox(int firstId) : this(new ItemTypeComparer(), firstId)
         {
+        }
+
+        public ItemBox(IEqualityComparer<ItemType> comparer) : this(comparer, 1)
+        {
+        }
+
+        public ItemBox(IEqualityComparer<ItemType> comparer, int firstId)
+        {
+            if (firstId < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstId", firstId, "The first Id must be 1 or greater.");
+            }
+
             _dictionary = new Dictionary<ItemType, ItemType>(comparer);
             _list = new List<ItemType>();
+            _firstId = firstId;
         }
 
         #endregion
@@ -43,9 +60,9 @@
 
         public ItemType this[int itemIndex]
         {
-            // Positions are 1-based, matching the Id set in Add. this[1] is the first item, while
-            // 0 or Count + 1 throws from the list.
-            get { return _list[itemIndex - 1]; }
+            // Positions match the Id set in Add and begin at FirstId (1 by default). this[FirstId]
+            // is the first item, while FirstId - 1 or LastId + 1 throws from the list.
+            get { return _list[itemIndex - _firstId]; }
         }
 
         public ItemType this[ItemType item]
@@ -56,6 +73,17 @@
         public int Count
         {
             get { return _list.Count; }
+        }
+
+        public int FirstId
+        {
+            get { return _firstId; }
+        }
+
+        public int LastId
+        {
+            // Id of the newest item, or FirstId - 1 while the box is empty.
+            get { return _firstId + _list.Count - 1; }
         }
 
         #endregion
@@ -70,8 +98,8 @@
             }
 
             // The duplicate check runs first, so a rejected item keeps its Id. Clear restarts
-            // numbering at 1.
-            item.Id = _list.Count + 1;
+            // numbering at FirstId.
+            item.Id = _firstId + _list.Count;
 
             _dictionary.Add(item, item);
             _list.Add(item);
@@ -83,6 +111,11 @@
         {
             _list.Clear();
             _dictionary.Clear();
+        }
+
+        public bool ContainsId(int itemId)
+        {
+            return itemId >= _firstId && itemId - _firstId < _list.Count;
         }
 
         #endregion
